A window can end up playing a sound it no longer wants. When two sounds are asked for in quick succession, whichever load finishes last wins, so an earlier looping sound can replace the one requested after it. Nothing checks, when a load completes, whether the window has since closed or the player has switched effects off, so a clip can start then too. Once a window's later sound has started, an earlier request must never replace it, and a clip that arrives after closing or with effects off must stay silent. Existing callers should need no changes.

The weak point is the gap between asking for a sound and hearing it. Play hands a SoundRequest to ResourceLoad and returns; the clip only starts when OnSoundLoaded runs. Everything that decides whether the sound is wanted happens at the first moment, and nothing looks again at the second. OnSoundLoaded tests that it got an AudioClip and a SoundRequest, then goes straight to GetSource, stops whatever is playing there and starts the new clip.

The comment above the load call admits the first consequence: if two loads for one window are pending, whichever finishes last replaces the other. That makes the outcome depend on loading speed, not on what the interface asked for. A large clip requested first and a small one requested second finish in the wrong order quite naturally, and the window is left with the sound it asked for first.

The main window shows why this matters, because many parts of the interface share WindowSoundSource.MainWindow. The turntable window plays 1562 on it without a once argument, so that sound loops, while the mount code plays 202 on the same key with once set to true. Suppose 1562 is asked for first and 202 straight after, and 202 loads faster. Under the present lines 202 starts, then 1562 arrives, stops it and loops until something else stops it. The caller asked for 202 last and gets an endless 1562.

With the new lines the first request carries order 1 and the second order 2. When 202 arrives, settledOrders has no entry for MainWindow, so TakeTurn records 2 and the clip starts. When 1562 arrives with order 1, the test 1 <= 2 holds, TakeTurn returns false and OnSoundLoaded leaves before it touches the audio source. If the loads finish in the order they were asked for, 1 is recorded, then 2 passes because it is greater, and 202 replaces 1562 exactly as it does now.

Closing a window has the same shape. Take the world map, which plays 205 and calls UnLoadSoundRes for its own key. If 205 is order 5 and the window closes while it is loading, the present callback has no way to tell that the window is gone, so if it still runs, the clip starts on a closed window. For a looping sound such as 1505 on the DouHun key, that is a loop nobody is there to stop. With the new lines UnLoadSoundRes stores the latest order, at least 5, for that window, and the late callback is turned away by the same comparison.

It may be that ResourceLoad already forgets a pending load when its path is unloaded; that still has to be checked. I do not want the rule to rest on it, though. Whether a clip is still wanted is a question about the window, and this class is the one that knows the answer. If the loader does cancel the callback, the stored order costs one dictionary write and changes nothing.

The third case is the effect setting. The summary of Play says that nothing plays while sound effects are switched off, but the present test on musicEffect runs only when the sound is requested. If the player switches effects off while a clip is loading, it still starts. Asking the same question again in OnSoundLoaded closes that hole. I move the test into EffectsOff so both moments share one reading of the value, including the rule that a missing setting still lets the sound play. Turning effects off does not stop a clip that is already playing; that is a different wish and I leave it alone.

The obvious alternative is to remember only the newest request per window and accept nothing else. It is slightly simpler, but it loses something that works today: if the newest load fails, an older one that succeeds would be thrown away and the window would fall silent. By comparing against the last order that was actually settled, a failed load leaves the record untouched, because the null check returns before TakeTurn is reached. The older clip then still plays, as it does now.

Another idea the class itself suggests is to check whether the path is still listed in loadedPaths when the clip arrives. That catches a closed window but not the reordering, since both paths stay recorded while the window is open. It also breaks when a window is closed and reopened with the same sound: the path is listed again, so the stale callback from before the closing would pass. An order number tells the two requests apart even though the window and the path are identical.

I use a single counter for all windows and not one for each. The numbers only need to grow, and a shared counter lets UnLoadSoundRes settle everything requested so far by copying lastOrder, without knowing how many loads the window has outstanding. Closing one window writes only that window's entry, so a pending sound of another window is unaffected even though their numbers interleave. Any Play after the closing gets a higher number and is accepted, so a reopened window sounds normally.

A few details of sequence matter. The order must be assigned before ResourceLoad.Load is called, because the loader might answer at once for something it already holds, and the request must be complete by then. In Play the order is taken only after the table lookup has succeeded, so a sound with no file name in the table does not use one up. In OnSoundLoaded the turn is taken before the effect setting is asked, so a clip silenced by the setting still counts as settled; otherwise an older load finishing after effects come back on could start in its place.

Nothing changes in what is loaded or unloaded. A clip that is dropped while its window is open still has its path recorded, since Play does that before the load, so it is released with the others on closing. A load that completes after the closing is no better or worse off than before as far as memory goes; whether ResourceLoad keeps its bundle is worth checking separately. I deliberately do not unload from the callback, because the same path may be in use again by then.

Callers see no difference in signatures or defaults. What they can notice is that a late, older sound no longer takes over, that closing a window silences what it had pending, and that switching effects off also covers clips still on their way. Sounds that load in order, or one at a time, behave as they do now. The comments that describe the old last-finisher rule have to change along with the logic, including the one at the top of the file that speaks of two dictionaries.

A test should drive OnSoundLoaded through a loader whose completions can be held back and released in a chosen order. It should pin down that two requests released in reverse leave the second clip in place, that the older clip still plays when the newer load yields null, and that a release after UnLoadSoundRes starts nothing. It should also close and replay the same sound and expect only the second request to start, check that closing one window leaves another's pending clip alone, and set musicEffect to 1 between request and completion and expect silence.

@@ -1,9 +1,11 @@
 /*
  * Plays table sounds for interface windows. Play checks the effect setting and the sound table,
  * records the clip path under the window, and asks ResourceLoad for the asset bundle.
- * OnSoundLoaded then puts the clip on the window's own AudioSource, which GetSource creates on
- * demand on one shared object. The two dictionaries share the window key: sources maps it to its
- * AudioSource, and loadedPaths to the paths requested for it. UnLoadSoundRes stops that source and
+ * OnSoundLoaded checks that the clip is still wanted and puts it on the window's own AudioSource,
+ * which GetSource creates on demand on one shared object. The three dictionaries share the window
+ * key: sources maps it to its AudioSource, loadedPaths to the paths requested for it, and
+ * settledOrders to the newest request that is already dealt with, so that a late load cannot
+ * replace a newer sound. UnLoadSoundRes stops that source, settles every request made so far and
  * unloads each recorded path, keeping the source for reuse.
  */
 using System.Collections.Generic;
@@ -20,13 +22,18 @@
     public static class SoundManager
     {
         /// <summary>
-        /// Carries the window and the loop choice through the asynchronous load, as the load's
-        /// parameter object that OnSoundLoaded reads back.
+        /// Carries the window, the loop choice and the request's order through the asynchronous
+        /// load, as the load's parameter object that OnSoundLoaded reads back.
         /// </summary>
         private class SoundRequest
         {
             public WindowSoundSource source;
             public bool once;
+            /// <summary>
+            /// Grows with every request, so of two requests the one asked for later has the
+            /// higher order.
+            /// </summary>
+            public int order;
         }
 
         /// <summary>
@@ -40,17 +47,26 @@
         /// once for that window.
         /// </summary>
         private static readonly Dictionary<WindowSoundSource, List<string>> loadedPaths = new Dictionary<WindowSoundSource, List<string>>();
+        /// <summary>
+        /// The order of the newest request of any window. The first request gets 1.
+        /// </summary>
+        private static int lastOrder;
+        /// <summary>
+        /// For each window, the order up to which its requests are settled, either because a clip
+        /// of that order arrived or because the window closed. A load of that order or a lower one
+        /// comes too late to play.
+        /// </summary>
+        private static readonly Dictionary<WindowSoundSource, int> settledOrders = new Dictionary<WindowSoundSource, int>();
 
         /// <summary>
         /// Plays a sound of the sound table for a window: once, or looping when once is false.
-        /// Nothing plays while sound effects are switched off in the settings.
+        /// Nothing starts while sound effects are switched off in the settings, whether they were
+        /// off at the call or are off when the clip has loaded. A sound asked for earlier never
+        /// replaces one asked for later.
         /// </summary>
         public static void Play(int soundId, WindowSoundSource source, bool once = false)
         {
-            SetEffectInfo setting = SetWindowManager.GetInstance().Info;
-            // A musicEffect of 1 means effects are off; with no setting at all the sound still
-            // plays.
-            if (setting != null && setting.musicEffect == 1)
+            if (EffectsOff())
             {
                 return;
             }
@@ -72,8 +88,10 @@
             SoundRequest request = new SoundRequest();
             request.source = source;
             request.once = once;
+            // Set before the load starts, since OnSoundLoaded decides by it.
+            request.order = ++lastOrder;
             // The clip starts in OnSoundLoaded, not here; if two loads for one window are pending,
-            // whichever finishes last replaces the other.
+            // the one asked for later wins, whichever finishes last.
             ResourceLoad.Load(info.filename, OnSoundLoaded, null, request, ResourceLoad.LoadResEnum.ASSETBUNDLE);
         }
 
@@ -81,8 +99,15 @@
         {
             AudioClip clip = obj as AudioClip;
             SoundRequest request = parameter as SoundRequest;
-            // A failed load or an asset that is not an AudioClip plays nothing.
+            // A failed load or an asset that is not an AudioClip plays nothing. It settles nothing
+            // either, so an older sound that is still loading can play.
             if (clip == null || request == null)
+            {
+                return;
+            }
+            // The turn is taken first: a clip silenced by the setting must not leave room for an
+            // older one.
+            if (!TakeTurn(request) || EffectsOff())
             {
                 return;
             }
@@ -94,6 +119,29 @@
             // When once is false the clip loops until another Play or UnLoadSoundRes stops it.
             audio.loop = !request.once;
             audio.Play();
+        }
+
+        private static bool EffectsOff()
+        {
+            SetEffectInfo setting = SetWindowManager.GetInstance().Info;
+            // A musicEffect of 1 means effects are off; with no setting at all the sound still
+            // plays.
+            return setting != null && setting.musicEffect == 1;
+        }
+
+        /// <summary>
+        /// Settles the request for its window. Returns false when a newer request of the window
+        /// is already settled or the window was closed after the request was made.
+        /// </summary>
+        private static bool TakeTurn(SoundRequest request)
+        {
+            int settled;
+            if (settledOrders.TryGetValue(request.source, out settled) && request.order <= settled)
+            {
+                return false;
+            }
+            settledOrders[request.source] = request.order;
+            return true;
         }
 
         private static AudioSource GetSource(WindowSoundSource source)
@@ -118,10 +166,13 @@
         }
 
         /// <summary>
-        /// Stops the window's sound and unloads the clips it loaded.
+        /// Stops the window's sound and unloads the clips it loaded. Sounds of the window that are
+        /// still loading do not start any more.
         /// </summary>
         public static void UnLoadSoundRes(WindowSoundSource source)
         {
+            // Only requests made after this point get a higher order and can play again.
+            settledOrders[source] = lastOrder;
             AudioSource audio;
             if (sources.TryGetValue(source, out audio) && audio != null)
             {
